On the page where the manager is named, typing something that gives no usable name marks the field and withholds the Continue button, but no words say what is wrong. Someone who typed only spaces may not see why they are stuck. The page should say in plain words that the name cannot be used, with its own wording for blank text. An empty field should stay quiet, and an existing refusal should still come first.

NamePage asks ManagerName.AgentName for a name from v.TypedName. When text was typed and the answer is null, the Field control gets its invalid flag, and because name is null the Continue button is never added. The screen's warning, though, is v.Refusal and nothing else. If no refusal is set, the page withholds the way forward and explains it only through a flag on the field. The page already knows the name is unusable at that moment; it just never turns that knowledge into a sentence.

I want the words to depend on exactly the same condition as the flag, so I give that condition a name, unusable, and use it for both. Working it out twice would let the mark and the sentence drift apart. The screen already carries a warning, so the sentence belongs there. The Detail line holds the description of what a manager is, which is still worth reading while the name is being corrected, so I leave it as it is. A new kind of control would be too much for one sentence, and it would alter the list of controls, which existing tests read from these screens.

Take a TypedName of three spaces and no refusal, assuming AgentName gives null for it, as it probably does. Today the field is flagged, there is no Continue and the warning is null. With the change the flag and the missing button are the same, and the warning reads "A name cannot be only spaces." For other typed text that AgentName turns down, the warning goes from null to "This name cannot be used. Try another." I keep that second sentence general on purpose: the rules live in ManagerName, and guessing at a length or a set of characters here could tell the user something false.

Three cases must not gain a sentence. An empty field has length zero, so unusable is false and a page nobody has typed in does not open with a complaint. A name that AgentName accepts leaves unusable false too, even if it contains odd characters, because the wording is chosen only after the name has been turned down. And when v.Refusal is set it still wins, whatever is in the field, since it is probably the answer to something the user just tried and says more than a general sentence can.

A test should pin the warning for an empty name, a blank one, a rejected one that is not blank, and an accepted one, and should check that a refusal set alongside a rejected name is the text that comes out. It is also worth asserting that the field's flag and the new sentence appear together when there is no refusal. The comment above the name check describes when the field is flagged and when Continue appears; it needs to mention the warning as well. How the dialog lays out a warning on this page still has to be checked, but a refusal already travels the same way.

@@ -187,11 +187,13 @@
 		SetupProgress? progress)
 	{
 		// The field is flagged invalid only when text was typed and gives no name; an empty field
-		// is not flagged. Continue appears only for a valid name.
+		// is not flagged. A flagged field also gets a warning in words, unless a refusal already
+		// takes that place. Continue appears only for a valid name.
 		var name = ManagerName.AgentName(v.TypedName);
+		var unusable = v.TypedName.Length > 0 && name is null;
 		var controls = new List<SetupControl>
 		{
-			new SetupControl(SetupControlKind.Field, "Name", "agent-setup-name", v.TypedName, v.TypedName.Length > 0 && name is null, null),
+			new SetupControl(SetupControlKind.Field, "Name", "agent-setup-name", v.TypedName, unusable, null),
 		};
 		if (name is not null)
 			controls.Add(new SetupControl(SetupControlKind.Button, "Continue", "agent-setup-name-continue", null, false, null));
@@ -200,7 +202,22 @@
 			"Name your manager",
 			Waits: false,
 			"It leads your team and is your main assistant.",
-			controls, v.Refusal, progress);
+			controls,
+			v.Refusal ?? (unusable ? UnusableName(v.TypedName) : null),
+			progress);
+	}
+
+	/// <summary>
+	/// What the name page says about typed text that gives no name. Only asked once
+	/// the text has been turned down, so it never judges a name itself.
+	/// </summary>
+	private static string UnusableName(string typed)
+	{
+		// Blank text looks like an empty field, so it gets its own words. The rest stays general,
+		// because the rules for a name are kept in ManagerName.
+		if (string.IsNullOrWhiteSpace(typed))
+			return "A name cannot be only spaces.";
+		return "This name cannot be used. Try another.";
 	}
 
 	private static List<SetupControl> Bar(ManagerSetupView v)
